The list calls for prescription sections and prescriptions let a caller skip the source, parent and status filters by passing a negative number, but the current-flag filter cannot be skipped. A negative iCurrent is compared literally, so listing both current and non-current records under one parent takes a separate call for each value.

A negative iCurrent should mean "any", as it does for the other integer filters, in the section head listing and in both the full and head-only prescription listings. Calls that pass zero or a positive iCurrent must select exactly what they select today.

The three listing methods, XPBPrescribeSection_ListDBHead, XPBPrescribePrescrip_ListDB and XPBPrescribePrescrip_ListDBHead, all build their WHERE clause the same way. An empty XOwner drops the owner condition, and iSource, iParent and iStatus are each guarded by a `>= 0` test. iCurrent has no such guard: " XCurrent = " plus the number is appended whatever the value is. A caller who has learned that -1 means "do not filter" for three of the integers gets a different meaning for the fourth.

The missing guard is not just an oversight, because the unconditional line does a second job. Every optional condition ends in " AND ", and the query text already ends in " WHERE ", so something must always come last. XCurrent is that something. If I only put an `if (iCurrent >= 0)` around it, a call with iParent 5 and iCurrent -1 would end in a dangling AND, and a call with every filter off would end in a bare WHERE. Both are invalid SQL, so the closing position needs a replacement whenever the current filter is skipped.

Take XOwner "", iSource -1, iParent 5, iStatus -1 and iCurrent -1. The present lines produce " XParent_IDX = 5 AND  XCurrent = -1" after the WHERE. That is valid SQL, but it only matches rows whose XCurrent is literally -1, which is probably none, so the caller most likely sees an empty list and no error. With the new lines the same input gives " XParent_IDX = 5 AND  1 = 1", which is every row under parent 5 whatever its current flag.

With iCurrent 1 and the rest unchanged, the present text is " XParent_IDX = 5 AND  XCurrent = 1", and the new text is the same character for character, double space included. I want that exactness: these strings go straight to the model's loaders, and I have no reason to disturb what existing calls send. Zero also counts as a real value, since the test is `>= 0`, so iCurrent 0 still yields " XCurrent = 0".

For the closing condition I choose " 1 = 1" over trimming a trailing AND. Trimming would need a second special case for the call where no condition was added at all, because the WHERE sits in the query literal before any filter is known. A condition that is always true covers both situations with one expression and leaves the query shape alone. I could also move WHERE out of the literals and add it only when needed, but then the loaders could receive a query with no WHERE, and whether they rely on one would still have to be checked.

The filter code is repeated in all three methods, so I put it in one private helper, XPBPrescribe_ListFilter, and have each method append its result. Patching the last line three times would be shorter, but the rule for closing the clause would then live in three copies that have to agree, and this change is precisely about that rule. The helper only takes the five filter arguments and returns text. Column lists, table names and the choice between GetDBbySql and GetDBHeadbySql stay in the methods, where they really differ.

The conditions keep their order: owner, source, parent, status, then current. The LIKE test on XOwner and its doubling of single quotes move over unchanged, as does the comment that explains them. The public signatures do not change either, so existing calls compile as before. The class is partial, so the helper's name has to be free across its other files; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

One outcome is new and worth knowing. With an empty XOwner and all four integers negative, the clause becomes just " 1 = 1" and the query covers the whole table. Before, the same arguments gave " XCurrent = -1". That follows from asking for "any" on every filter, and it matches how the other guards already behave, so I do not add a limit. Anyone who passes a negative iCurrent today and counts on an empty result would notice the difference, and that is the change being requested.

Some comments have to follow the behaviour. The opening comment of the section listing names the integers that may be negative, so iCurrent joins that list. The comment in ListDB says XCurrent always closes the clause, which stops being true. The longer explanation of the trailing AND belongs with the helper now, because that is where the closing condition is chosen.

A test should pin the text the helper produces, or the rows the listings return from a small table holding both current and non-current records under one parent. The cases that matter are iCurrent 1 and 0 selecting only their own rows, iCurrent -1 returning both kinds, and -1 combined with no other filter, since that one proves the clause still closes properly. Each of the three methods needs the -1 case, so that none of them is left with the old meaning.

@@ -27,7 +27,7 @@
         {
             // Builds a WHERE clause from optional filters and runs it against PrescribeSection
             // through the head-only loader. A null or empty XOwner drops the owner condition, and
-            // so does a negative iSource, iParent or iStatus for its own column.
+            // so does a negative iSource, iParent, iCurrent or iStatus for its own column.
             try
             {
                 // ServiceError is an out parameter, so it is set to null before any work to give
@@ -37,23 +37,9 @@
                 // Reads only the bookkeeping columns plus Name, not every column, and ends with "
                 // WHERE " so that at least one condition must follow.
                 string sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus" + ",Name" + " from " + "PrescribeSection" + " WHERE ";
-                // The owner test uses LIKE, so % and _ in the caller's value match as SQL
-                // wildcards. Single quotes are doubled so the literal stays closed, for example
-                // O'Neil becomes 'O''Neil'.
-                if (XOwner != null && XOwner != "")
-                    sQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    sQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0)
-                    sQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0)
-                    sQuery += " XStatus = " + iStatus.ToString() + " AND ";
-
-                // XCurrent is always added, last and without a trailing AND, so the " AND " left
-                // by any earlier condition always has a right-hand side. With XOwner "" and
-                // iSource -1, iParent 5, iStatus -1, iCurrent 1, the clause becomes " XParent_IDX
-                // = 5 AND  XCurrent = 1".
-                sQuery += " XCurrent = " + iCurrent.ToString();
+                // With XOwner "" and iSource -1, iParent 5, iStatus -1, iCurrent 1, the clause
+                // becomes " XParent_IDX = 5 AND  XCurrent = 1".
+                sQuery += XPBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
 
                 // The model object fills itself, and any next-linked nodes, from the query; cLevel
                 // and maxLevel are passed through unchanged.
@@ -70,6 +56,27 @@
                 Console.WriteLine("ERROR: " + ee.Message);
                 return null;
             }
+        }
+        private static string XPBPrescribe_ListFilter(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            // Returns the text that follows " WHERE " in the list queries. The owner test uses
+            // LIKE, so % and _ in the caller's value match as SQL wildcards. Single quotes are
+            // doubled so the literal stays closed, for example O'Neil becomes 'O''Neil'.
+            string sFilter = "";
+            if (XOwner != null && XOwner != "")
+                sFilter += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            if (iSource >= 0)
+                sFilter += " XSource_IDX = " + iSource.ToString() + " AND ";
+            if (iParent >= 0)
+                sFilter += " XParent_IDX = " + iParent.ToString() + " AND ";
+            if (iStatus >= 0)
+                sFilter += " XStatus = " + iStatus.ToString() + " AND ";
+
+            // The last condition has no trailing AND, so the " AND " left by any earlier one
+            // always has a right-hand side. A negative iCurrent puts 1 = 1 there, which every
+            // row meets.
+            sFilter += iCurrent >= 0 ? " XCurrent = " + iCurrent.ToString() : " 1 = 1";
+            return sFilter;
         }
         public static ObservableCollection<XPBPrescribeSection> XPBPrescribeSection_GetDBHeadbyFilter(string connectStr, string sFilter, int cLevel, int maxLevel, out string ServiceError)
         {
@@ -421,22 +428,13 @@
             try
             {
                 // Filter handling matches the section head listing: empty owner and negative
-                // iSource, iParent or iStatus are skipped, and XCurrent always closes the clause.
+                // iSource, iParent, iCurrent or iStatus are skipped.
                 ServiceError = null;
                 PBPrescribePrescrip oo = new PBPrescribePrescrip();
                 // Selects every column and uses GetDBbySql instead of the head loader, so full
                 // rows are requested.
                 string sQuery = "SELECT * from " + "PrescribePrescrip" + " WHERE ";
-                if (XOwner != null && XOwner != "")
-                    sQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    sQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0)
-                    sQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0)
-                    sQuery += " XStatus = " + iStatus.ToString() + " AND ";
-
-                sQuery += " XCurrent = " + iCurrent.ToString();
+                sQuery += XPBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
 
                 // cLevel and maxLevel are forwarded to the full loader unchanged.
                 oo.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
@@ -548,16 +546,7 @@
                 // With XOwner "abc" and every integer filter at -1, iCurrent 1, the clause is "
                 // XOwner like 'abc' AND  XCurrent = 1".
                 string sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus" + ",Name" + " from " + "PrescribePrescrip" + " WHERE ";
-                if (XOwner != null && XOwner != "")
-                    sQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    sQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0)
-                    sQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0)
-                    sQuery += " XStatus = " + iStatus.ToString() + " AND ";
-
-                sQuery += " XCurrent = " + iCurrent.ToString();
+                sQuery += XPBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
                 
                 // GetDBHeadbySql here receives the built query; the public GetDBHeadbySql wrapper
                 // below receives caller text instead.
